The web server tests check progress, favorites and watch states with a single signed-in account, so they would still pass if every account shared one set of states. The test setup can also only start a server over a freshly filled library. Nothing can therefore show that accounts and what they have watched are still there after the program is closed and opened again. I want tests that pin both: two accounts keep separate positions, favorites and watched episodes, and all of it is back after a restart on the same saved configuration and data.

The progress test carries a name that promises states which follow the user, but right after setting the threshold to 80 it creates one account and signs in one client. Every request that comes next goes through that client. A server that kept one position per film for the whole household, ignoring who is asking, would answer those requests in the same way, so the promise in the name is not really tested.

The second gap sits in StartAsync. It makes a database, writes the queued items into it, saves the configuration, creates the server and applies the configuration, all in one go. Calling it a second time in a test would add the same items again and pick another port, which is not what closing and reopening the program does. There is no way to say "stop this server and bring up another over what is already on disk".

Both gaps concern the same question: whom does a watch state belong to, and for how long. A position that leaks to another account and a position that disappears with the process are the two ways this can go wrong for a viewer. I therefore handle them together, with one shared check that reads a film's position, watched flag and favorite flag plus the number of watched episodes in a series.

For the separation I extend the existing progress test instead of leaving it as it is. A second account signs in before the first one does anything, saves 55 seconds on the film and marks the whole series watched. It then stays idle while the first account goes through its steps, and at the very end it must still read 55, not favorite, three episodes watched. This way the existing assertions also run with someone else's data present from the start.

The value 55 is chosen on purpose. The progress helper sends a duration of 100 seconds, so 55 is 55 percent and stays under the threshold of 80, and the film counts as unwatched. It also differs from 30, the first position the other account saves. If the two accounts shared a record, the last writer would win and the closing check could not find 55 untouched.

For the restart I split the tail of StartAsync into a small method that creates the server from a ConfigService, applies the configuration as at application start and returns the status. StartAsync ends by returning what that method returns, so a caller that inspects the status, such as the port test, gets the same thing as today. The restart goes through the same method, which keeps the two paths from drifting apart.

I considered giving StartAsync a flag that skips the database part. That would leave one method with two meanings, and it would still choose a new port and add the library to a configuration that already has it. A separate restart that only reads what was saved is shorter and closer to what the program does. It builds a new ConfigService over config.json, so nothing held in memory by the first one can help the second server along.

The restart reads the configuration back before it stops anything, and it checks that the saved port equals the one the clients use. That order matters a little: if the check fails, the first server is still the current one and the normal clean-up stops it. Once the old server is disposed, the new one takes its place in the field, and clean-up then stops the new one. The restart also requires that the returned state is not Error, because a failed start does not throw and would otherwise surface later as a confusing refused connection.

Reusing the port means the second server binds an address the first has just released. Disposing is awaited first, so the listener should be gone by then, and the platform normally allows a listening socket to be bound again right away. I think that is acceptable, and it is also what happens when a real user reopens the program with a fixed port.

Sessions are a deliberate omission. Whether a cookie from the first server still works on the second is probably a matter of how sessions are stored, and I do not want the test to decide that by accident. After the restart both accounts therefore sign in again with fresh clients. That also proves something useful, namely that the accounts and their passwords are still there, because the sign-in helper insists on an OK answer.

In the restart test, the first account saves 30 seconds on the film, makes it a favorite and marks one of two episodes watched. The second saves 55 seconds and marks the whole series watched. Before the restart the expected readings are 30, favorite, 1 and 55, not favorite, 2. With a single shared record the first account would read 55 instead of 30, and 2 instead of 1, so the check fails at once. After the restart the same two calls expect the same values, while a server that kept states in memory only could not return 30 or 55.

I check the values before the restart as well as after it. Without the earlier check, a failure afterwards would not tell whether the state was lost or never stored. The catalog is asked too: filtered to favorites, it must list only the film for the first account and nothing for the second, since a filter may well read the states by a different route than the detail page.

The restart test ends with a write. The second account resets its progress on the film and must then read 0 with its two watched episodes intact, and the first account must still be at 30 with its favorite. That covers a restarted server that can read the old data but no longer records changes, and it checks once more that one account's reset does not reach the other's film.

State changes go through a helper that fails with the action and the status code when the server refuses one. It writes the series parameter only when asked for a whole series, the form the routes already take. I leave the other direct calls alone, since rewriting them would not sharpen anything here. The comment saying that each start uses a fresh database has to be narrowed, because a restart now keeps the one that exists, and the opening comment should mention the restart. All of this rests on the server keeping states per account on disk, which is very probably so; if it does not, these tests are the right place to find out.

@@ -3,8 +3,9 @@
  * database StartAsync fills from the items queued by AddItem and AddEpisode, so items must be
  * added before StartAsync. Each test then drives the HTTP API through HttpClient instances whose
  * default handler keeps cookies, and only that cookie store carries a signed-in session between
- * calls. The helpers at the end wrap sign-in, catalog, detail and progress calls, and build the
- * object ids the routes take.
+ * calls. RestartAsync replaces the running server with a new one over the same files, so a test can
+ * see what outlives it. The helpers at the end wrap sign-in, catalog, detail, state and progress
+ * calls, and build the object ids the routes take.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +48,10 @@
     /// still be changed.
     /// </summary>
     private readonly List<MediaItem> _items = [];
+    /// <summary>
+    /// The server now running; RestartAsync puts a new one here, and DisposeAsync stops whichever
+    /// is current.
+    /// </summary>
     private WebServerService? _server;
     /// <summary>
     /// Set by StartAsync; CreateClient builds its base address from it, so a client made before
@@ -304,6 +309,12 @@
         await StartAsync(config => config.WatchedThresholdPercent = 80);
         CreateUser("jana", WebUserRole.Administrator);
         var client = await SignedInClientAsync("jana");
+        // A second account stores its own states first and then stays idle, so anything the steps
+        // below change for it shows in the last check.
+        CreateUser("divak", WebUserRole.Administrator);
+        var other = await SignedInClientAsync("divak");
+        await SaveProgressAsync(other, movie, 55);
+        await ChangeStateAsync(other, first, "MarkWatched", series: true);
 
         // 30 of 100 seconds is 30 percent, below 80, so the film is not watched.
         Assert.Equal("{\"positionSeconds\":30,\"isWatched\":false}", await SaveProgressAsync(client, movie, 30));
@@ -339,6 +350,47 @@
         Assert.Equal((ObjectId(third), "S02E01"), ((string)next["objectId"]!, (string)next["code"]!));
         // The last episode has no successor, which is answered with 204 rather than an error.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/next/{ObjectId(third)}")).StatusCode);
+
+        // Nothing done by the first account reached the second one.
+        await AssertWatchStateAsync(other, movie, first, position: 55, isFavorite: false, watchedEpisodes: 3);
+    }
+
+    [Fact]
+    public async Task AccountsAndTheirWatchStatesOutliveARestart()
+    {
+        var movie = AddItem("Dlouhý film", "Filmy", relativePath: "Filmy/Dlouhy.mp4");
+        var first = AddEpisode("Hospoda", 1, 1);
+        AddEpisode("Hospoda", 1, 2);
+        // Both positions saved below stay under this threshold, so the film is never watched.
+        await StartAsync(config => config.WatchedThresholdPercent = 80);
+        CreateUser("admin", WebUserRole.Administrator);
+        CreateUser("divak", WebUserRole.Administrator);
+        var owner = await SignedInClientAsync("admin");
+        var other = await SignedInClientAsync("divak");
+
+        await SaveProgressAsync(owner, movie, 30);
+        await ChangeStateAsync(owner, movie, "AddFavorite");
+        await ChangeStateAsync(owner, first, "MarkWatched");
+        await SaveProgressAsync(other, movie, 55);
+        await ChangeStateAsync(other, first, "MarkWatched", series: true);
+        // Checked before the restart too, so a failure after it means the states were lost.
+        await AssertWatchStateAsync(owner, movie, first, position: 30, isFavorite: true, watchedEpisodes: 1);
+        await AssertWatchStateAsync(other, movie, first, position: 55, isFavorite: false, watchedEpisodes: 2);
+
+        await RestartAsync();
+
+        // Both sign in again with new clients, so the test does not depend on old sessions.
+        owner = await SignedInClientAsync("admin");
+        other = await SignedInClientAsync("divak");
+        await AssertWatchStateAsync(owner, movie, first, position: 30, isFavorite: true, watchedEpisodes: 1);
+        await AssertWatchStateAsync(other, movie, first, position: 55, isFavorite: false, watchedEpisodes: 2);
+        Assert.Equal(["Dlouhý film"], Titles(await BrowseAsync(owner, new { favoriteOnly = true })));
+        Assert.Empty(Titles(await BrowseAsync(other, new { favoriteOnly = true })));
+
+        // The restarted server still records changes, and only for the account that makes them.
+        await ChangeStateAsync(other, movie, "ResetProgress");
+        await AssertWatchStateAsync(other, movie, first, position: 0, isFavorite: false, watchedEpisodes: 2);
+        await AssertWatchStateAsync(owner, movie, first, position: 30, isFavorite: true, watchedEpisodes: 1);
     }
 
     [Fact]
@@ -407,7 +459,7 @@
 
     private async Task<WebServerStatus> StartAsync(Action<AppConfig>? configure = null)
     {
-        // Each start uses a fresh database filled from the queued items.
+        // StartAsync fills a fresh database from the queued items; RestartAsync keeps that one.
         var database = new DatabaseService(_files.Path("library/database.sqlite"));
         database.InitializeDatabase();
         _items.ForEach(database.AddMediaItem);
@@ -432,10 +484,31 @@
         // Saved before the server is created from the same ConfigService.
         configService.Save(config);
 
+        // The status is returned for the caller to check; the port test relies on it to see the
+        // failed start.
+        return await LaunchAsync(configService);
+    }
+
+    /// <summary>
+    /// Stops the running server and starts a new one on the same port from the files the first one
+    /// leaves behind, as closing and reopening the program does.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        // A new ConfigService has only the saved file to go by. It is read before the old server
+        // stops, and must name the port that CreateClient uses.
+        var configService = new ConfigService(_files.Path("config.json"));
+        Assert.Equal(_port, configService.Load().WebServer.HttpPort);
+
+        await _server!.DisposeAsync();
+        var status = await LaunchAsync(configService);
+        Assert.NotEqual(WebServerState.Error, status.State);
+    }
+
+    private async Task<WebServerStatus> LaunchAsync(ConfigService configService)
+    {
         _server = new WebServerService(configService);
         await _server.ApplyConfigurationAsync(applicationStartup: true);
-        // The status is returned for the caller to check; the port test relies on it to see the
-        // failed start.
         return _server.Status;
     }
 
@@ -483,6 +556,23 @@
         return await (await client.PostAsJsonAsync($"api/progress/{ObjectId(item)}", new { positionSeconds = position, durationSeconds = 100 })).Content.ReadAsStringAsync();
     }
 
+    private static async Task ChangeStateAsync(HttpClient client, MediaItem item, string action, bool series = false)
+    {
+        var response = await client.PostAsync($"api/state/{ObjectId(item)}?{(series ? "series=true&" : "")}action={action}", null);
+        Assert.True(response.IsSuccessStatusCode, $"{action}: {response.StatusCode}");
+    }
+
+    /// <summary>
+    /// Checks what one account sees: an unwatched film at the given position, and how many episodes
+    /// of the series that the given episode belongs to are watched.
+    /// </summary>
+    private static async Task AssertWatchStateAsync(HttpClient client, MediaItem movie, MediaItem episode, int position, bool isFavorite, int watchedEpisodes)
+    {
+        var detail = await DetailAsync(client, movie);
+        Assert.Equal((position, false, isFavorite), ((int)detail["playbackPositionSeconds"]!, (bool)detail["isWatched"]!, (bool)detail["isFavorite"]!));
+        Assert.Equal(watchedEpisodes, (int)(await DetailAsync(client, episode, true))["watchedEpisodeCount"]!);
+    }
+
     private static List<string> Titles(JsonNode page) => page["items"]!.AsArray().Select(card => (string)card!["title"]!).ToList();
 
     /// <summary>
